The params-style SetValue, which raises change notifications for several property names at once, always marks the model dirty when the value changes. The single-name SetValue already lets a caller notify without dirtying, for example while loading data or updating derived display values. Callers that need several notifications therefore have no clean way to skip dirty tracking. They need the same opt-out for multi-name updates.

The base class has two SetValue overloads. The one taking `params string[] changedProperties` compares the old and new value with `Object.Equals`. If they differ and the array is not null, it stores the value, calls `OnPropertyChanged` for every name in the array and sets `wasChanged`. Afterwards it unconditionally sets `IsDirty = true` whenever `wasChanged` is true. The other overload takes a single `[CallerMemberName]` name and a `flagDirty` argument that defaults to true. So dirty-free updates are only possible when exactly one property name is raised. A view model that loads persisted state, or recomputes something shown in two or three bound properties, either dirties itself or has to call the single-name overload and then raise the extra names by hand.

I want the same `flagDirty` switch on the multi-name form. A trailing optional bool cannot follow a params array. So the new overload puts `bool flagDirty` before the params array: `SetValue(ref target, value, bool flagDirty, params string[] changedProperties)`. The existing params overload keeps its signature and simply forwards with `true`. Its behaviour is unchanged, and a subclass that overrides it still gets called. I prefer this to adding a field or a "suspend dirty tracking" scope. A scope would be state that can leak if a caller forgets to restore it. It would also be a second mechanism beside the `flagDirty` parameter the class already uses.

Overload resolution has to stay as it is today. A call like `SetValue(ref x, v, "A", "B")` cannot bind to the new overload, because `"A"` is not a bool. `SetValue(ref x, v)` and `SetValue(ref x, v, "Name", false)` bind to the same overloads as before. A bool third argument matched nothing before, so no existing call changes meaning. Inside the forwarding overload, the call with a literal `true` and a `string[]` only fits the new signature exactly, so it cannot recurse into itself.

The null-array rule has to survive the move. With `changedProperties == null` the field keeps its old value and false is returned, whatever `flagDirty` says. The comment saying so moves with the body. With an empty array the value is stored and true is returned, but no name is raised, just as now. With `flagDirty` false, `IsDirty` is left untouched, so no `IsDirty` notification fires either.

Take a string field holding "a" and a call setting it to "b" with names "Name" and "Display". Today, through the params overload, that raises Name, Display and then IsDirty, and returns true with `IsDirty` true. Through the new overload with `flagDirty` false, it raises Name and Display only and returns true, and `IsDirty` stays false. Setting "b" to "b" returns false and raises nothing in both. Tests should pin down these cases: the two names are raised in order without IsDirty, the old overload still dirties, and a null array leaves the field unchanged and clean.

@@ -73,26 +73,7 @@
         protected virtual bool SetValue<T>(ref T target, T value,
                                            params string[] changedProperties)
         {
-            bool wasChanged = false;
-            if (!Object.Equals(target, value))
-            {
-                // With a null array the field keeps its old value and false is returned.
-                if (changedProperties != null)
-                {
-                    target = value;
-
-                    // call OnPropertyChanged for each of the optional properties being changed
-                    foreach (string property in changedProperties)
-                        this.OnPropertyChanged(property);
-
-                    wasChanged = true;
-                }
-            }
-
-            if (wasChanged)
-                IsDirty = true;
-
-            return wasChanged;
+            return SetValue(ref target, value, true, changedProperties);
         }
 
         /// <summary>
@@ -112,6 +93,35 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Raises every name in changedProperties when the value changes; flagDirty false
+        /// notifies without marking the model dirty.
+        /// </summary>
+        protected virtual bool SetValue<T>(ref T target, T value, bool flagDirty,
+                                           params string[] changedProperties)
+        {
+            bool wasChanged = false;
+            if (!Object.Equals(target, value))
+            {
+                // With a null array the field keeps its old value and false is returned.
+                if (changedProperties != null)
+                {
+                    target = value;
+
+                    // call OnPropertyChanged for each of the optional properties being changed
+                    foreach (string property in changedProperties)
+                        this.OnPropertyChanged(property);
+
+                    wasChanged = true;
+                }
+            }
+
+            if (wasChanged && flagDirty)
+                IsDirty = true;
+
+            return wasChanged;
+        }
         public void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
             if (!string.IsNullOrEmpty(propertyName))
